When the tutorial asks the probe table hover to bring a seed into view, the hover jumps there in a single frame. The spot it jumps to is worked out from the seed's place in the list, not from where the seed really lies, so the seed can end up off-centre or, with uneven contents, out of view. Players should see the hover glide briefly to the seed and settle with it centred as far as the ends allow. A player who drags the hover must win over the glide, and switching the blinking off must end it.

BlinkMedicine has a flag for scrolling the hover to the blinking seed. Today that branch fetches the list of elements, finds the index of the seed and assigns the index divided by the count minus one to horizontalNormalizedPosition. The hover is therefore at its new position within the same frame, with nothing in between. For a tutorial that is a poor hint: the strip suddenly shows other seeds, and the player never learns that it moved sideways or in which direction.

The second weakness is the formula. An index ratio stands in for a position only when all elements have the same width and fill the content evenly. The normalized position of a scroll rect is a fraction of the hidden width, that is, content width minus window width, and has nothing to do with how many elements there are. Even in the regular case the ratio does not centre the seed, it only lets the seed drift from the left edge to the right edge as the index grows.

Take six seeds, each 100 wide, in a content of 600 behind a window of 300, so 300 is hidden. The seed at index 3 spans 300 to 400. The present lines give 3 / 5 = 0.6, an offset of 180, and the seed sits at 120 to 220 in the window, with its middle at 170 and not 150. Measured from geometry, its centre is 350, the target is (350 - 150) / 300, about 0.667, the offset is 200, and the seed sits at 100 to 200, exactly in the middle.

Uneven contents are worse. With three elements of 100, 100 and 500 in a content of 700 and the same window, the middle one gets 0.5 today. Half of the hidden 400 is an offset of 200, and the seed ends at 200, so it is completely off the left side while the tutorial blinks it. From its real centre of 150 the target is 0 and the seed is in view at 100 to 200. I don't claim the current hover has such widths, but the formula silently depends on it not having them.

So I measure. I take the centre of the element's RectTransform, convert it into the content's space, subtract the content's left edge, and derive the normalized target from the window width and the hidden width. The result is clamped to 0 and 1, so the first and last seeds rest against the ends instead of pulling the strip past them. If the content fits in the window there is nothing to scroll and the hover stays where it is; this also avoids dividing by zero or by a negative width. The window is the scroll rect's viewport when one is assigned, otherwise its own rect, which is the fallback ScrollRect itself uses.

Measuring has a precondition the index did not have: the layout must be up to date. A hover that has only just been opened may still have a pending layout pass, so I force the canvases to update before reading any rect. That costs something, but only once per scroll request. The arithmetic also assumes that content and window share the same scale, which is probably so for a strip like this but still has to be checked on the prefab, along with any opening animation that scales the hover.

For the motion I choose a coroutine rather than an Update method. The glide is short and rare, and ProbeTableHover derives from ProductionHover, which may well have its own per-frame method that a new Update here would hide. The coroutine eases from the current position to the target over 0.35 seconds with SmoothStep, which clamps its parameter, so the last step lands exactly on the target even after a long frame. Starting at 0 with a target of 0.667, it passes about 0.333 at half time. It uses unscaled time, so a tutorial that pauses the game does not freeze the strip halfway.

The player's finger needs care. A coroutine that writes the position every frame would fight a drag. I keep the value last written and, on the next frame, compare it with what the scroll rect reports. If they differ by more than 0.01 of the hidden range, something else has moved the strip and the glide gives up. I prefer this to checking whether a touch is down, because the tap that opened the hover could still be held, and that alone should not cancel the hint. Leftover inertia from an earlier flick would look like a drag too, so I call StopMovement before starting.

A glide that outlives its request would also be wrong. Every call to BlinkMedicine or BlinkHoverElement first ends a running glide, whether it turns blinking on or off, because each such call replaces the previous hint. OnDisable ends it as well: Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and the stored reference should be cleared in both cases. The existing handling of the active hover stays as it is.

StartCoroutine does not work on an inactive object, while today's assignment does not care about that. When the hover is not active and enabled, I therefore set the target position directly. Nobody can see a glide at that point anyway, and the hover is correctly placed once it appears.

The signatures stay the same. SeedElixirStep passes false for scrolling, so its seed blinks without any movement, as before. What a caller passing true would notice is that the hover reaches its place a moment after the call returns; code that reads the seed's screen position immediately afterwards, to place an arrow for example, would have to wait for the glide. Blinking itself still starts at once.

Tests should pin down the resting position for the two layouts above, the clamping at the first and last seed, and a content narrower than the window, which must not move. Beyond that, a play mode test should change the scroll position during a glide and check that it is left alone afterwards, and another should call BlinkMedicine with blinking off halfway through and check that the strip stays where it was. A last one should ask for a scroll on an inactive hover and expect the target at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     {
         private static ProbeTableHover active;
 
+        /// <summary>How long the hover glides to a seed, in seconds.</summary>
+        private const float ScrollDuration = 0.35f;
+
+        /// <summary>A larger difference from the glide's own position means the player drags.</summary>
+        private const float ScrollTolerance = 0.01f;
+
         public ProbeTable table;
+
+        private Coroutine scrollRoutine;
 
         public static ProbeTableHover GetActive()
         {
@@ -26,6 +35,7 @@
 
         private void OnDisable()
         {
+            StopScrolling();
             if (active == this)
             {
                 active = null;
@@ -46,6 +56,7 @@
         /// </summary>
         public void BlinkHoverElement(bool blink)
         {
+            StopScrolling();
             if (!blink)
             {
                 TutorialUIController_MBF.Instance.StopBlinking();
@@ -59,10 +70,12 @@
         }
 
         /// <summary>
-        /// Blinks the seed of the plant (scrolling the hover to it when asked), or stops blinking.
+        /// Blinks the seed of the plant (gliding the hover to it when asked), or stops blinking.
+        /// Either way a glide that is still running ends.
         /// </summary>
         public void BlinkMedicine(bool blink, MedicineRef medicine, bool scrollToElement)
         {
+            StopScrolling();
             if (!blink)
             {
                 TutorialUIController_MBF.Instance.StopBlinking();
@@ -75,9 +88,7 @@
             }
             if (scrollToElement && scrollRect != null && scrollRect.content != null)
             {
-                List<ProbeTableHoverElement> elements = GetElements();
-                int index = elements.IndexOf(element);
-                scrollRect.horizontalNormalizedPosition = elements.Count > 1 ? (float)index / (elements.Count - 1) : 0f;
+                ScrollToElement(element);
             }
             TutorialUIController_MBF.Instance.BlinkImage(element.GetIcon(), 1.15f, true, 0);
         }
@@ -106,6 +117,66 @@
             return elements;
         }
 
+        /// <summary>
+        /// Glides the hover until the element is in the middle of the window, or as close to it as
+        /// the ends of the content allow. A hover that is not active is placed there at once.
+        /// </summary>
+        private void ScrollToElement(ProbeTableHoverElement element)
+        {
+            // The hover may have just been opened: its layout has to be done before measuring.
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = scrollRect.content;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float hiddenWidth = content.rect.width - view.rect.width;
+            if (hiddenWidth <= 0f)
+            {
+                return;
+            }
+            RectTransform elementRect = element.GetComponent<RectTransform>();
+            float center = content.InverseTransformPoint(elementRect.TransformPoint(elementRect.rect.center)).x - content.rect.xMin;
+            float target = Mathf.Clamp01((center - view.rect.width / 2f) / hiddenWidth);
+            scrollRect.StopMovement();
+            if (isActiveAndEnabled)
+            {
+                scrollRoutine = StartCoroutine(GlideTo(target));
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hover to the normalized position; gives up as soon as the player drags it.
+        /// </summary>
+        private IEnumerator GlideTo(float target)
+        {
+            float start = scrollRect.horizontalNormalizedPosition;
+            float position = start;
+            float elapsed = 0f;
+            while (elapsed < ScrollDuration)
+            {
+                yield return null;
+                if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - position) > ScrollTolerance)
+                {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                position = Mathf.SmoothStep(start, target, elapsed / ScrollDuration);
+                scrollRect.horizontalNormalizedPosition = position;
+            }
+            scrollRoutine = null;
+        }
+
+        private void StopScrolling()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
         protected override void Setup()
         {
         }
